Several throttle tests do not check what their comments say. The process-rule test says the address stays blocked "from the 8th on", but only one 403 is checked. The override theory says 403 "comes after" the refusals, yet each case ends at the first 403, and one case comment says "blocked past 6" where the sequence blocks past 7. The steady-rate test would pass even if the attribute did nothing. The browser test reads the Location header without checking that the response is a redirect. These tests should fail when the throttle stops working as documented.

Several tests send a run of GET requests as one address through the Codes helper and compare the status codes with a fixed array. The documented pattern for a count n is this: n requests pass, requests up to 2n+1 get 429, and then the address is blocked with 403. The process-rule test with "1M3" expects { 200, 200, 200, 429, 429, 429, 429, 403 } and then stops. Its comment says "From the 8th on, the address is blocked". The array proves only that the 8th request is refused. A throttle that answers 403 once and then resets, or one that drops back to 429, would still pass.

The override theory has the same gap. Its summary says 403 "comes after that". Every InlineData array ends on the first 403, so a block that holds is never shown. The comment on the range case is also wrong. With override 3, the 429s run through request 2·3+1 = 7, and the array has its 403 at position 8. So the address is blocked past 7, not "past 6". The other two cases have no such comment, so a reader cannot check them against the rule.

I will make each sequence one or two requests longer and end it with more 403s. For the process rule that means 10 requests, { 200, 200, 200, 429, 429, 429, 429, 403, 403, 403 }. For the overrides, each array gets one extra trailing 403. The 10.78.0.5 case becomes 7 codes with 403 at positions 6 and 7, and the 10.78.0.6 case becomes 5 codes with 403 at 4 and 5. I will also correct the range comment to "blocked past 7" and add the matching "past 5" and "past 3" to the other two cases. Each theory case starts its own host, so the longer arrays cannot affect one another.

In the process test I will also send one more request from the first address after the second address has passed. The current check of the second address shows that one block does not spill over to other addresses. It says nothing about whether serving another address changes the first one's state. A last 403 for 10.66.0.1 covers that. It costs one request and leaves the existing assertions as they are, apart from the longer array.

The steady-rate test sends three requests 600 ms apart against "1S2" and expects 200 each time. That is the right positive check. However, nothing in the test fails if the ThrottleFilter attribute is ignored, because an unthrottled action also answers 200 three times. The test needs a negative half that shows the limit applies, using an address that has not taken part in the spaced requests. It sends a burst of five requests from 10.66.0.4.

The obvious assertion for that burst is the exact { 200, 200, 429, ... } shape used for "1M2", but with a one-second window that is fragile. If the implementation counts in windows aligned to the clock, a burst that starts just before a second boundary can split 1+2 or 2+2. The refusal would then fall at the 4th request instead of the 3rd. An exact array would then fail at random even though the throttle works. I will instead assert that the first code is 200 and that the array contains at least one 429. Five requests in well under a second hold at most four passes under any split, so a 429 must appear. Under the documented pattern a 403 can only start after request 2·2+1 = 5, so none falls inside the burst. A comment will explain why only the presence of the refusal is checked.

The browser test sends a fourth request to "limited" with Accept "text/html". With "1M2" that request still falls in the 429 range (up to request 5), so a redirect carrying code=429 is correct. At present the test goes straight to browser.Headers.Location.ToString(). If the filter returned a plain 429 to the browser, Location would be null and the test would fail with a NullReferenceException rather than a clear assertion message. It also never checks that the status is a redirect. I will assert that the status code lies in 300–399 and that Location is not null before the StartsWith check. I will not pin 302 against 307, since the comment promises "a redirect" and not a particular code.

I considered changing the Codes helper so it reports the first 403 and checks that everything after it is also 403. That would hide the expected sequences inside logic. The file's style is whole arrays, so longer literal arrays fit better and read directly against the documented pattern.

As an example, take 10.78.0.6 under "1M1". Today the expected array is { 200, 429, 429, 403 }. With the change it is { 200, 429, 429, 403, 403 }, and the comment reads "rule's own count 1: blocked past 3". For the range case 10.77.1.1, today's expectation is eight codes under a comment that says past 6. The new one has nine codes ending 403, 403, under a comment that says past 7, which matches 2n+1 for n = 3.

No test loses a check. The spaced loop is untouched, the existing arrays only grow, and the redirect test keeps its Location prefix assertion. The summary above the theory will be reworded so that it says the block holds, which is what the longer arrays now pin down.

@@ -57,10 +57,12 @@
         var client = app.GetTestClient();
 
         // With a limit of 3, requests 1–3 pass and requests 4–7 get 429. From the 8th on, the
-        // address is blocked with 403.
-        Assert.Equal(new[] { 200, 200, 200, 429, 429, 429, 429, 403 }, await Codes(client, "/throttleProbe/busy", "10.66.0.1", 8));
+        // address is blocked with 403, and it stays blocked for the requests that follow.
+        Assert.Equal(new[] { 200, 200, 200, 429, 429, 429, 429, 403, 403, 403 }, await Codes(client, "/throttleProbe/busy", "10.66.0.1", 10));
         // A different address still passes, so the block applies to one address only.
         Assert.Equal(200, (await Codes(client, "/throttleProbe/busy", "10.66.0.9", 1))[0]);
+        // Letting the other address through lifts nothing: the first one is still refused.
+        Assert.Equal(403, (await Codes(client, "/throttleProbe/busy", "10.66.0.1", 1))[0]);
     }
 
     [Fact]
@@ -73,6 +75,8 @@
         // The same address, asking for HTML, gets a redirect to ErrorPath with code=429 instead of
         // a bare 429.
         var browser = await client.SendAsync(AuthorizationTests.Req("GET", "/throttleProbe/limited", "10.66.0.2", "text/html"));
+        Assert.InRange((int)browser.StatusCode, 300, 399);
+        Assert.NotNull(browser.Headers.Location);
         Assert.StartsWith("https://errors.test/page?code=429&", browser.Headers.Location.ToString());
     }
 
@@ -88,16 +92,23 @@
             Assert.Equal(200, (await Codes(client, "/throttleProbe/steady", "10.66.0.3", 1))[0]);
             await Task.Delay(600);
         }
+        // The rate is enforced all the same: a burst from another address, all well within a
+        // second, passes its first request and is refused at least once. Where the refusal falls
+        // depends on how the burst meets the one-second window, so only its presence is checked.
+        var burst = await Codes(client, "/throttleProbe/steady", "10.66.0.4", 5);
+        Assert.Equal(200, burst[0]);
+        Assert.Contains(429, burst);
     }
 
     /// <summary>
-    /// The pattern for a count n: n requests pass, 429 follows up to request 2n+1, and 403 comes
-    /// after that. For n = 2 that gives 2 passes, 3 refusals and then a block.
+    /// The pattern for a count n: n requests pass, 429 follows up to request 2n+1, and every
+    /// request after that gets 403. For n = 2 that gives 2 passes, 3 refusals and then a block
+    /// that holds.
     /// </summary>
     [Theory]
-    [InlineData("10.77.1.1", new[] { 200, 200, 200, 429, 429, 429, 429, 403 })] // range override 3: blocked past 6
-    [InlineData("10.78.0.5", new[] { 200, 200, 429, 429, 429, 403 })]           // address override 2
-    [InlineData("10.78.0.6", new[] { 200, 429, 429, 403 })]                     // rule's own count 1
+    [InlineData("10.77.1.1", new[] { 200, 200, 200, 429, 429, 429, 429, 403, 403 })] // range override 3: blocked past 7
+    [InlineData("10.78.0.5", new[] { 200, 200, 429, 429, 429, 403, 403 })]           // address override 2: blocked past 5
+    [InlineData("10.78.0.6", new[] { 200, 429, 429, 403, 403 })]                     // rule's own count 1: blocked past 3
     public async Task OverridesSetTheCountAndTheBlock(string ip, int[] expected)
     {
         await using var app = await TestHost.StartAsync(TestHost.Config(new AuthConfig { FilterLevel = AuthFilterLevel.AllowAll }));
